Play on SplineAnimation accepts an easeCurve, but passing one changes nothing: the object still moves along the path at an even rate. Callers should get the easing they ask for, such as a slow start or a soft landing, with the same feel when travelling in reverse or on the way back. Runs without a curve must move exactly as now, and the path's ends must stay exact.

Play takes an easeCurve as its last argument, yet nothing about the motion depends on it. Update hands _progress to Move, and Move passes that value straight to _spline.GetPoint, so position follows elapsed time linearly whatever curve came in. A caller who supplies a curve gets no error and no easing, which is worse than not having the parameter. What is missing is a step between the progress of time and the position on the path.

I put that step at the top of Move and leave _progress itself linear. Progress is also what decides when a lap ends, so bending it would mix timing with shape. Easing only the value used for placement keeps the total time the same and lets the curve redistribute it. Because t is replaced before anything else in Move, facing is also worked out from the eased spot: it still looks 1% of t further along the path. Easing the look-ahead point separately would tie facing to the curve's slope, and a flat stretch could leave no direction at all.

Direction needs care. In reverse, progress falls from 1 to 0, so reading the curve at raw progress would play it backwards and turn a slow start into a slow finish. I read it at the share of the leg already travelled and mirror the result. Take a curve worth 0.25 at 0.5 and 0.1 at 0.25. Going forward at progress 0.5, the object is placed at 0.5 today and at 0.25 with the curve. Going in reverse at progress 0.75, a quarter of the leg is done, so it is placed at 0.75 today and at 1 - 0.1 = 0.9 afterwards. A return leg in PingPong gets the same treatment, since it also runs with _forward false.

At progress 0 or 1 the curve is skipped, so a run starts and finishes on the true ends even if the curve stops at 0.8. The price is a jump on the last step for such a curve, which I accept because an end callback probably relies on the object having arrived. Between the ends the result is clamped to 0..1, so a curve that overshoots holds at the end of the path. A curve without keys counts as no curve; otherwise it would evaluate to 0 and pin the object to the start. Play stores the curve on every call, so a later run without one does not inherit the old easing.

Without a curve, t comes back untouched, so those runs are unaffected. Any caller that already passes a curve will see its motion change, which is the point, but those places still have to be checked. runAnimTime is a separate question and I leave it alone. Tests should pin the forward and reverse values above, exact ends with a curve that stops short, an empty curve matching none, and a second Play without a curve moving linearly. The opening comment's claim about equal time per segment also needs qualifying.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along a path formed by a Spline's child transforms, once, in a loop or back and
  * forth. Spline spreads t over its child segments evenly, so each segment takes the same share of
- * time whatever its length. SplineAnimation turns a speed or a time into a duration and advances
- * progress by frame time in Update. Move then places the object and can turn it toward the next
+ * time whatever its length unless an ease curve reshapes it. SplineAnimation turns a speed or a
+ * time into a duration and advances progress by frame time in Update. Move then passes progress
+ * through the ease curve, if Play was given one, places the object and can turn it toward the next
  * point. Update does nothing until Play has supplied a spline.
  */
 using System;
@@ -78,9 +79,13 @@
         float _progress;
         bool _forward;
         Action<object> _onEnd;
+        AnimationCurve _easeCurve;
 
+        // easeCurve maps the share of time spent on a leg (0 to 1) to the share of the path covered
+        // (0 to 1). It changes the pace along the way but not the total time. Null means linear.
         public void Play(Spline spline, SplineWalkerMode mode, Vector3 offsetPos, bool reverse, bool applyLineDirection, bool lockUpDirection, float value, bool valueIsTime, Action<object> onEnd, float runAnimTime = 0f, AnimationCurve easeCurve = null)
         {
+            _easeCurve = easeCurve;
             _spline = spline;
             _mode = mode;
             _offset = offsetPos;
@@ -139,8 +144,25 @@
             Move(_progress);
         }
 
+        float Ease(float t)
+        {
+            // The ends are never eased, so a run starts and finishes exactly on the path's ends
+            // even when the curve does not. A curve without keys counts as no curve.
+            if (_easeCurve == null || _easeCurve.length == 0 || t <= 0 || t >= 1)
+            {
+                return t;
+            }
+            // Backward travel reads the curve from its own start and mirrors the result, so a slow
+            // start stays a slow start: at t = 0.75 a quarter of the leg is done, and a curve
+            // worth 0.1 at 0.25 gives 0.9.
+            float eased = _forward ? _easeCurve.Evaluate(t) : 1 - _easeCurve.Evaluate(1 - t);
+            return Mathf.Clamp01(eased);
+        }
+
         void Move(float t)
         {
+            // From here on t is the place on the path, no longer the share of time.
+            t = Ease(t);
             Vector3 position = _spline.GetPoint(t) + _offset;
             if (_applyDirection)
             {
